Opening a mystery box can fail in two ways. A box whose prize content is empty at the time of opening still passes OpenMysteryBoxValidation, and then OpenMysteryBox crashes with an index error. This happens, for example, with a box that only holds seasonal tokens and is opened while no season is running. Separately, an entry whose weight is 0 (or negative) can still drop, because every entry is guaranteed at least one slot in the roll table.

What is wanted: entries without a positive weight never drop. An owned box with keys but nothing that can drop is rejected by validation with a clear message, rather than crashing when it is opened.

GetMysteryBoxDrop builds its roll table from GetPrizeContent at the current time. It sums every entry's weight into weightsSum. It then lists each entry Mathf.Clamp(RoundToInt(weight / weightsSum * 1000), 1, 1000) times and draws one index per key with Random.Range(0, Count). The lower bound of 1 in that clamp is meant for tiny positive shares, but it also catches weights of 0 or below. An entry that data marks with weight 0, which reads as "disabled", therefore still gets one slot.

Take a box with weights 0 and 1. Today weightsSum is 1, the first entry gets 1 copy and the second gets 1000, so each key drops the disabled item with odds of 1 in 1001. Negative weights are worse, because they shrink weightsSum and push the other shares toward the 1000 cap.

The crash comes from the same table. GetPrizeContent strips every token entry when no season runs at the given date. A box that holds only a seasonal token, say with weight 5, then yields an empty list outside a season. weightsSum stays 0 and the table is empty. The first key calls Random.Range(0, 0), which returns 0, and itemsWithWeights[0] throws. OpenMysteryBoxValidation only checks the parameter and ownership, so it passes this box. The Play service checks that validation and then calls OpenMysteryBox, so the player hits an exception instead of a refused request.

I want one definition of what can drop, shared by the roll and the validation: the prize content at a given date, keeping only entries with weight > 0. I will put this in a small private helper next to GetMysteryBoxDrop. GetMysteryBoxDrop reads its itemPackage from the helper, so the existing weightsSum loop and the table loop stay as they are. weightsSum is now positive whenever the table is non-empty, and the NaN share that an all-zero box produces today goes away. The clamp keeps its floor of 1, which now only protects small positive weights.

Validation uses the same helper at DateTimeUtcNow(). It only runs when ValidateItem reports the box as owned, so the ownership error stays untouched, and only when keysCount > 0. A zero-key box already yields an empty drop list without touching the table, and I leave that behaviour alone. The error text follows the file's style: "Mystery box <id> has nothing to drop".

I considered filtering inside GetPrizeContent itself, but that is wrong. It is public and also feeds GrantPackageItems for regular prizes, where weight plays no role.

I also considered letting GetMysteryBoxDrop quietly return an empty list when the table is empty. That would let OpenMysteryBox remove the box and add keysCount to mysteryBoxOpened while dropping nothing, so the player would lose the box. Instead, GetMysteryBoxDrop throws a descriptive Exception before any draw. Because the roll happens before RemoveItemFromInventory, the box stays in the inventory, just as it does with today's index exception. That exception now only guards against a caller skipping validation or a season boundary falling between validation and opening.

Several comments have to change with this. The doc comment on GetMysteryBoxDrop needs to mention the weight rule and the throw. The comment above itemPackage should describe the filtered content. The "rounds to 0" comment should say every weight reaching that loop is positive. The draw comment no longer needs to warn about indexing an empty table. The validation doc comment gains a sentence about the new check.

There is one visible behaviour change for data. A box whose entries are all weight 0 used to drop uniformly among them, and it is now refused by validation. Tests should pin down four things. First, weights 0 and 1 only ever drop the second entry. Second, a token-only box outside a season fails validation with the new message and, if opened directly, throws while staying in the inventory. Third, the same box inside a season still opens. Fourth, a zero-key box still validates and returns no drops.

@@ -40,13 +40,18 @@
 
 		/// <summary>
 		/// A null mbox yields the null-parameter error; only a non-null box is checked for
-		/// ownership, and ValidateItem resets the same result before doing so.
+		/// ownership, and ValidateItem resets the same result before doing so. An owned box with
+		/// keys is then rejected when nothing in its prize content can drop at the current time.
 		/// </summary>
 		public PlayRulesValidationResult OpenMysteryBoxValidation (MysteryBoxRef mbox) {
 			var vr = new PlayRulesValidationResult();
 
 			if (ValidateParam (mbox, "mbox", vr).result) {
-				ValidateItem(mbox, ValidationCase.Own, vr);
+				if (ValidateItem(mbox, ValidationCase.Own, vr).result) {
+					if (mbox.keysCount > 0 && GetMysteryBoxDroppableContent(mbox, DateTimeUtcNow()).Count == 0) {
+						vr.SetError("Mystery box " + mbox.id + " has nothing to drop");
+					}
+				}
 			}
 			return vr;
 		}
@@ -63,13 +68,15 @@
 		/// <summary>
 		/// Worked example: two entries with weights 1 and 3 give weightsSum 4, shares 0.25 and
 		/// 0.75, so 250 and 750 copies in a 1000-entry table. Each key then draws one entry
-		/// uniformly with replacement, so the same item can drop more than once.
+		/// uniformly with replacement, so the same item can drop more than once. An entry with a
+		/// weight of 0 or less never drops, and a box with keys but nothing droppable throws
+		/// before anything is drawn.
 		/// </summary>
 		private List<PackageItemRef> GetMysteryBoxDrop (MysteryBoxRef mbox) {
 
-			// Uses GetPrizeContent at the current time, so seasonal tokens are left out of the
-			// roll table whenever no season is running.
-			var itemPackage = GetPrizeContent(mbox, DateTimeUtcNow());
+			// Only entries with a positive weight in the prize content at the current time make
+			// up the roll table, so seasonal tokens are left out whenever no season is running.
+			var itemPackage = GetMysteryBoxDroppableContent(mbox, DateTimeUtcNow());
 
 			// Normalizing probabilities
 			float weightsSum = 0f;
@@ -80,16 +87,22 @@
 			var itemsWithWeights = new List<PackageItemRef>();
 			foreach (var pi in itemPackage) {
 				// Each entry is listed in proportion to its share of weightsSum: a share of 0.25
-				// gives 250 copies, 1.0 gives 1000. Anything that rounds to 0 still gets 1 copy.
+				// gives 250 copies, 1.0 gives 1000. Every weight here is positive, and one that
+				// rounds to 0 still gets 1 copy.
 				int timesToRoll = Mathf.Clamp(Mathf.RoundToInt(pi.weight / weightsSum * 1000), 1, 1000);
 				for(int i = 0; i < timesToRoll; i++) {
 					itemsWithWeights.Add(pi);
 				}
 			}
 
+			// With keys to draw, an empty roll table is reported before any indexing, while the
+			// box is still in the inventory.
+			if (mbox.keysCount > 0 && itemsWithWeights.Count == 0) {
+				throw new Exception("Mystery box " + mbox.id + " has nothing to drop");
+			}
+
 			var droppedItems = new List<PackageItemRef>();
-			// One draw per key: a box with keysCount 0 returns an empty list, and an empty roll
-			// table makes the indexing below throw as soon as one key is drawn.
+			// One draw per key: a box with keysCount 0 returns an empty list.
 			for (int i = 0; i < mbox.keysCount; i++) {
 				// The integer overload of Random.Range excludes its upper bound, so the index
 				// always falls in 0 to Count - 1.
@@ -97,6 +110,15 @@
 			}
 
 			return droppedItems;
+		}
+
+		/// <summary>
+		/// The entries of the box's prize content at the given date that can drop: those with a
+		/// positive weight. Seasonal tokens are already left out by GetPrizeContent when no season
+		/// is running at that date.
+		/// </summary>
+		private List<PackageItemRef> GetMysteryBoxDroppableContent (MysteryBoxRef mbox, DateTime date) {
+			return GetPrizeContent(mbox, date).Where(pi => pi.weight > 0).ToList();
 		}
 
 		/// <summary>
